The settings menu forgets the player's choices. Master volume, graphics quality and language can all be changed, but those changes only touch the mixer, `QualitySettings` and the localization system for the current run. On the next launch the menu starts again from the project defaults, so players have to set the same things every time.

These three choices should be remembered on the device and applied again when the menu starts, with the controls showing the restored values. A saved value that no longer fits should be ignored rather than cause an error, such as a quality level past the current list or a language that was removed.

Today `SetVolume` writes the slider value straight into the mixer's exposed "masterVolume" parameter. `SetGraphicsQuality` calls `QualitySettings.SetQualityLevel`, and `ChangeLocale` assigns `LocalizationSettings.SelectedLocale` from `AvailableLocales.Locales[localeID]`. None of these records anything. `Start` then builds the menu from whatever the engine reports right now. It reads the volume back with `audioMixer.GetFloat`, reads `QualitySettings.GetQualityLevel()`, and matches the selected locale's translated name. So after a restart the menu mirrors the defaults, and every choice the player made is gone.

Resolution and fullscreen are probably already kept across runs by the standalone player's own screen settings. `Start` reads them back from `Screen`, so they behave sensibly now. Volume, quality and language are the gaps. I keep the feature to those three, to stay small and avoid fighting the player's screen handling.

PlayerPrefs is the obvious store. It is part of `UnityEngine`, which the file already uses, and it needs no new dependency. I add private key constants next to the public fields. They are private so nothing the component exposes changes. The component is also created in code with `AddComponent<GameSettings>()`, and that still works because no public member moves. Each setter writes its value as it applies it. `SetVolume` stores the float and `SetGraphicsQuality` stores the index. `ChangeLocale` stores the selected locale's `Identifier.Code`, not `localeID`. An index into `AvailableLocales` shifts whenever locales are added or reordered. A code like "fr" keeps meaning the same language.

I considered restoring inside the setters or waiting for the UI events to fire. The cleaner place is `Start`, before each control is initialised. There the existing read-back code already turns engine state into control state. For volume, I call `audioMixer.SetFloat` with the saved value just before the existing `GetFloat`. The slider then picks it up through the path it already uses, and the comment about `GetFloat` returning false stays true. For quality, I apply the saved level before `qualityDropdown.value` reads `GetQualityLevel()`. For language, I look up the saved code among `AvailableLocales.Locales` and assign `SelectedLocale` if one matches. This happens before the names are built, so the names come out in the restored language, and the existing `IndexOf` on the translated names lands on the right entry.

Edge cases drive the guards. A saved quality index may be out of range if the project's quality levels changed, so I only apply it when it is at least 0 and below `QualitySettings.names.Length`. A saved locale code with no matching available locale is skipped, and the startup selection stays as it is. All three restorations use `HasKey`, so a first run with no saved data behaves exactly as now. I don't compare against empty strings. Setting `volumeSlider.value` or `qualityDropdown.value` in `Start` may raise their change events if they are wired to the setters. That only writes back the value just read, which is harmless. The locale dropdown is still protected by `changingLocale` around its `value` assignment.

I don't call `PlayerPrefs.Save()` in the setters. `SetVolume` can fire on every slider drag step, and flushing to disk each time would be wasteful. Unity writes PlayerPrefs on a normal quit. A crash may lose the last change, which is acceptable for menu settings.

Take an example. The player drags volume to -20 and picks the locale at index 1, whose code is "fr". Next launch today: `GetFloat` returns the mixer asset's default, the slider shows that, and the language is whatever the localization startup picks. With the new lines, `Start` sets the mixer to -20 first, so `GetFloat` yields -20 and the slider shows -20. "fr" is found in the locale list, so `SelectedLocale` becomes French and the dropdown lists names in French with the French entry selected. Another example: a saved quality of 5 in a project that now has three levels is ignored, and the dropdown shows the current level as before.

A test should check three things. With no saved keys, `Start` leaves the mixer, quality level and locale untouched. After `SetVolume(-20)` and `ChangeLocale(i)`, a new component's `Start` restores both values and selects the matching dropdown entries. An out-of-range quality index or an unknown locale code is skipped without an exception.

@@ -17,15 +17,21 @@
     public Toggle fullscreenToggle;
     public TMP_Dropdown languagesDropdown;
     public bool changingLocale;
+    // PlayerPrefs keys under which the player's choices are remembered between sessions.
+    private const string VolumePrefKey = "settings.masterVolume";
+    private const string QualityPrefKey = "settings.quality";
+    private const string LocalePrefKey = "settings.locale";
 
     public void SetVolume(float volume)
     {
         audioMixer.SetFloat("masterVolume", volume);
+        PlayerPrefs.SetFloat(VolumePrefKey, volume);
     }
 
     public void SetGraphicsQuality(int qualityIndex)
     {
         QualitySettings.SetQualityLevel(qualityIndex);
+        PlayerPrefs.SetInt(QualityPrefKey, qualityIndex);
     }
 
     public void SetResolution(int resolutionIndex)
@@ -50,6 +56,9 @@
             changingLocale = true;
             // localeID indexes AvailableLocales directly, so an index outside that list throws.
             LocalizationSettings.SelectedLocale = LocalizationSettings.AvailableLocales.Locales[localeID];
+            // The locale code is stored rather than the index, so the choice survives changes to
+            // the order of the available locales.
+            PlayerPrefs.SetString(LocalePrefKey, LocalizationSettings.SelectedLocale.Identifier.Code);
             List<string> localeNames = new List<string>();
             languagesDropdown.ClearOptions();
             for (int i = 0; i < LocalizationSettings.AvailableLocales.Locales.Count; i++)
@@ -69,12 +78,25 @@
     void Start()
     {
         // initialize the sound menu
+        // restore the saved volume, if any, before reading it back for the slider
+        if (PlayerPrefs.HasKey(VolumePrefKey))
+        {
+            audioMixer.SetFloat("masterVolume", PlayerPrefs.GetFloat(VolumePrefKey));
+        }
         float volume;
         // If the mixer has no exposed "masterVolume", GetFloat returns false and the slider gets
         // 0.
         audioMixer.GetFloat("masterVolume", out volume);
         volumeSlider.value = volume;
-        // initialize the quality menu
+        // initialize the quality menu, restoring the saved level if it is still a valid one
+        if (PlayerPrefs.HasKey(QualityPrefKey))
+        {
+            int savedQuality = PlayerPrefs.GetInt(QualityPrefKey);
+            if (savedQuality >= 0 && savedQuality < QualitySettings.names.Length)
+            {
+                QualitySettings.SetQualityLevel(savedQuality);
+            }
+        }
         qualityDropdown.value = QualitySettings.GetQualityLevel();
         // initialize the resolution menu
         resolutions = Screen.resolutions;
@@ -95,6 +117,20 @@
         resolutionDropdown.value = resStringList.IndexOf(currentRes);
         // initialize the fullscreen toggle
         fullscreenToggle.isOn = Screen.fullScreen;
+        // restore the saved locale, if any and still available, before building the names
+        if (PlayerPrefs.HasKey(LocalePrefKey))
+        {
+            string savedLocaleCode = PlayerPrefs.GetString(LocalePrefKey);
+            for (int i = 0; i < LocalizationSettings.AvailableLocales.Locales.Count; i++)
+            {
+                Locale locale = LocalizationSettings.AvailableLocales.Locales[i];
+                if (locale.Identifier.Code == savedLocaleCode)
+                {
+                    LocalizationSettings.SelectedLocale = locale;
+                    break;
+                }
+            }
+        }
         // initialize the locale selection menu
         changingLocale = true;
         List<string> localeNames = new List<string>();
